When a work-order error test fails, the report says little. The shared error check stops at "no exception was thrown" or "not the same instance". It does not say which call was being tried or what the thrown error said, and it discards the error, so most refusals never have their message checked. The tests also never confirm that a refused save leaves the stored order untouched. They never confirm that a missing id asked for with a lock is reported as not found. Failures should name the step and show the error, and these paths should be pinned down.

The test class funnels almost every expected refusal through one private helper, `AssertError(HelpDeskErrorCode code, Action action)`. Its body is a single line. It runs the action under `Assert.ThrowsAny<HelpDeskException>` and compares the thrown error's `ErrorCode` with the expected code using `Assert.Same`. Each help desk error test leans on it: the unlocked save, the save against another user's lock, the four refusals in the rights-less user's test, and the not-found read.

This line can fail in three ways, and none of them reports well. If the action completes, xUnit reports that no exception was thrown and names only the expected base type. It does not say which of several `AssertError` calls in the test misbehaved, and `UserWithoutRightsIsRefused` has four of them. If the action throws something other than a `HelpDeskException`, the report shows that type, but again not the step. If the code is wrong, `Assert.Same` reports that the values are not the same instance and prints both codes. `HelpDeskErrorCode` is compared by reference, so it is probably a class of shared instances, and unless it overrides `ToString` both sides probably print the same type name. The thrown error's message is the one thing that would explain the failure, and the helper drops it.

The helper also returns nothing, so a test cannot check the text of an error that went through it. That explains why `AnotherUsersLockRefusesLockingAndSavingAndNamesTheHolder` skips the helper for the locked read. That test calls `Assert.Throws<WorkOrderLockingException>` directly and repeats the `Assert.Same` on the code by hand so it can check that the message contains "wo.other". The save against the same lock goes through the helper, so nobody checks whether that refusal also names the holder. A user who gets that refusal cannot see whom to ask.

I want the helper to take a short description of the step being tried, for example "Saving a changed incident without its lock". It should return the help desk error it caught. Each of its failure messages should name the step, and where an exception was thrown, also its type and message. I use `Record.Exception` instead of `ThrowsAny`, so the helper sees every outcome and can write its own message. It then checks the three conditions in order with `Assert.True(condition, message)`: something was thrown, it is a `HelpDeskException`, and its `ErrorCode` is the expected instance by `ReferenceEquals`. This keeps the exact comparison `Assert.Same` made. It still accepts subclasses such as `WorkOrderLockingException`, as `ThrowsAny` did. Last, it checks that the message is not empty or whitespace. A refusal that reaches a user without an explanation counts as an error-handling defect in its own right.

I considered keeping `Assert.Same` and only wrapping it with a message. xUnit's `Same` has no user-message overload, and adding one would have to go through the codes' printing, which I cannot rely on. Printing the step and the exception's own text gives the information needed without assuming anything about how codes format. I also considered passing the code's name as a separate argument. That duplicates the code at every call site and can drift from it. The step description adds information the code does not carry, namely which call in the test was being made.

Here is an example. Suppose `PersistWorkOrder` on an existing, unlocked incident starts to succeed. Today `SavingWithoutTheLockFails` reports only that no exception was thrown where a `HelpDeskException` was expected. Under the new helper it reports "Saving a changed incident without its lock was expected to fail with a help desk error but completed." Now suppose the rights-less user's save of an existing incident throws with `CreateWorkOrder` instead of `WorkOrderModifyPermissionError`. Today the report is a same-instance mismatch between two values that probably print alike. The new report names the step "Saving an existing incident without the modify right", the exception type and the error's own message. The message most likely says which permission was missing.

With the error returned, the lock test can go through the helper for both refusals. For the locked read I still need the exact type, because the old `Assert.Throws<WorkOrderLockingException>` required exactly that type and I must not loosen it. So I wrap the helper's result in `Assert.IsType<WorkOrderLockingException>`, which checks the exact type and hands back the typed exception for the existing `Assert.Contains("wo.other", exception.Message)`. The separate `Assert.Same` on the code becomes redundant, because the helper already compares the code by reference. For the refused save I keep the returned error and assert that its message contains "wo.other" as well. The existing comment claims the lock error's message carries the holder's name. It should hold for every refusal caused by that lock, not only the read.

A refusal is also only half the check. The other half is that nothing was written. `SavingWithoutTheLockFails` changes the summary to "Changed", expects the refusal, and stops there. I add a read through `GetWorkOrder` afterwards and assert the summary is still "No lock". That pins down that a refused save leaves the stored incident alone. In `UserWithoutRightsIsRefused` the rights-less user saves the incident without changing it, so an untouched row proves nothing. I first set the in-memory summary to "Leaked". I then expect `WorkOrderModifyPermissionError` and read the row back through Technician's desk and session, expecting "Secret". Technician holds view rights, so that read is allowed and shows whatever the database holds.

The not-found test checks the plain read of a missing id. Reading with a lock goes through a different path, and on that path the lock step could fail first and report a lock problem for a row that does not exist. I add a call to `GetWorkOrder(_session, missing, true)` that expects `WorkOrderNotFoundError`. That way the user is told the order is missing, not that someone else holds it. This matches what the test already asserts for `VerifyOpenWorkOrderAction`, whose reason is `NotFound`.

Every existing call site has to change to the new signature, because the helper is private and takes the step first. That covers the unlocked save, the two lock refusals, the view refusal, the create refusal, the modify refusal, the "Waiting" status refusal and the not-found reads. Each gets a step description that says what was tried and by whom, where the test has more than one identity. I keep the existing comments that explain why each code is expected. The helper's summary no longer describes `Assert.Same` and `ThrowsAny`, so I rewrite it to say what the helper checks and returns.

Some edge cases need care. If `Record.Exception` returns null, the first assertion fails before anything dereferences the exception. If a non-help-desk exception arrives, the second assertion fails while `thrown` is still in hand, so its type and message can go into the text. The code comparison only runs once the cast has succeeded. The message check comes after the code check. A wrong code is the more basic failure, so it should be the one reported first.

None of this changes what the tests require of the work-order API, except where I add a requirement on purpose. I add that the save refusal under another user's lock names the holder, that refused saves leave the stored order unchanged, and that a locked read of a missing id reports not-found. Every check that existed before is still present, either as it was or folded into the helper with the same strictness.

@@ -51,12 +51,31 @@
         }
 
         /// <summary>
-        /// Assert.Same compares references, so the thrown code must be the same instance as the
-        /// expected one. ThrowsAny also accepts subclasses such as WorkOrderLockingException.
-        /// </summary>
-        private static void AssertError(HelpDeskErrorCode code, Action action)
-        {
-            Assert.Same(code, Assert.ThrowsAny<HelpDeskException>(action).ErrorCode);
+        /// Runs an action that must fail with a help desk error carrying the given code, and returns
+        /// that error so callers can check its message. The step says what was being tried, so a
+        /// failure names the call that misbehaved. That call either completed, threw something other
+        /// than a help desk error, or threw one with another code, and in the last two cases the
+        /// thrown type and message are shown. Codes are compared by reference, so the thrown code
+        /// must be the same instance as the expected one. Subclasses such as
+        /// WorkOrderLockingException are accepted. Every help desk error must also explain itself
+        /// with a message that is not empty.
+        /// </summary>
+        private static HelpDeskException AssertError(string step, HelpDeskErrorCode code, Action action)
+        {
+            Exception thrown = Record.Exception(action);
+            Assert.True(thrown != null,
+                string.Format("{0} was expected to fail with a help desk error but completed.", step));
+
+            HelpDeskException error = thrown as HelpDeskException;
+            Assert.True(error != null,
+                string.Format("{0} was expected to fail with a help desk error but threw {1}: {2}",
+                    step, thrown.GetType().Name, thrown.Message));
+            Assert.True(ReferenceEquals(code, error.ErrorCode),
+                string.Format("{0} failed with {1} carrying another error code than expected: {2}",
+                    step, error.GetType().Name, error.Message));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message),
+                string.Format("{0} failed with {1} but without a message.", step, error.GetType().Name));
+            return error;
         }
 
         [Fact]
@@ -123,7 +142,11 @@
 
             // Changing and saving an existing incident without first locking it fails with
             // PersistWorkOrder.
-            AssertError(HelpDeskErrorCode.PersistWorkOrder, () => _helpDesk.PersistWorkOrder(_session, incident));
+            AssertError("Saving a changed incident without its lock", HelpDeskErrorCode.PersistWorkOrder,
+                () => _helpDesk.PersistWorkOrder(_session, incident));
+
+            // The refused save must leave the stored incident as it was.
+            Assert.Equal("No lock", _helpDesk.GetWorkOrder(_session, incident.Id).Summary);
         }
 
         [Fact]
@@ -134,11 +157,16 @@
             DBSession otherSession = DBSession.OpenNew(Other).Connect();
             Assert.True(otherDesk.LockWorkOrder(otherSession, incident));
 
-            // The lock error's message carries the holder's user name, "wo.other".
-            WorkOrderLockingException exception = Assert.Throws<WorkOrderLockingException>(() => _helpDesk.GetWorkOrder(_session, incident.Id, true));
-            Assert.Same(HelpDeskErrorCode.LockWorkOrderError, exception.ErrorCode);
+            // Both refusals are lock errors whose message carries the holder's user name,
+            // "wo.other", so the user knows whom to ask. Reading with a lock throws exactly a
+            // WorkOrderLockingException.
+            WorkOrderLockingException exception = Assert.IsType<WorkOrderLockingException>(
+                AssertError("Reading and locking an incident held by another user", HelpDeskErrorCode.LockWorkOrderError,
+                    () => _helpDesk.GetWorkOrder(_session, incident.Id, true)));
             Assert.Contains("wo.other", exception.Message);
-            AssertError(HelpDeskErrorCode.LockWorkOrderError, () => _helpDesk.PersistWorkOrder(_session, incident));
+            HelpDeskException saveError = AssertError("Saving an incident held by another user",
+                HelpDeskErrorCode.LockWorkOrderError, () => _helpDesk.PersistWorkOrder(_session, incident));
+            Assert.Contains("wo.other", saveError.Message);
             // A user cannot release a lock it does not hold.
             Assert.False(_helpDesk.UnlockWorkOrder(_session, incident));
             // BatchLockWorkOrders returns the ids it could not lock, here the one held by Other.
@@ -162,17 +190,24 @@
             DBSession session = DBSession.OpenNew(nobody).Connect();
             OpenWorkOrderFailureReason reason;
 
-            AssertError(HelpDeskErrorCode.WorkOrderViewPermissionError, () => desk.GetWorkOrder(session, incident.Id));
+            AssertError("Reading an incident without the view right", HelpDeskErrorCode.WorkOrderViewPermissionError,
+                () => desk.GetWorkOrder(session, incident.Id));
             Assert.False(desk.VerifyOpenWorkOrderAction(session, incident.Id, out reason));
             Assert.Equal(OpenWorkOrderFailureReason.InsufficientRights, reason);
             Assert.False(desk.GetWorkOrderPermission(session, incident.Id).CanView);
             // Saving a new incident needs the add right and fails with CreateWorkOrder. Saving an
             // existing one needs modify and fails with WorkOrderModifyPermissionError.
-            AssertError(HelpDeskErrorCode.CreateWorkOrder, () => desk.PersistWorkOrder(session, new Incident()));
-            AssertError(HelpDeskErrorCode.WorkOrderModifyPermissionError, () => desk.PersistWorkOrder(session, incident));
+            AssertError("Saving a new incident without the add right", HelpDeskErrorCode.CreateWorkOrder,
+                () => desk.PersistWorkOrder(session, new Incident()));
+            incident.Summary = "Leaked";
+            AssertError("Saving an existing incident without the modify right", HelpDeskErrorCode.WorkOrderModifyPermissionError,
+                () => desk.PersistWorkOrder(session, incident));
+            // The refused change must not reach the stored incident, as Technician still reads it.
+            Assert.Equal("Secret", _helpDesk.GetWorkOrder(_session, incident.Id).Summary);
             // Even Technician fails when the new incident carries a status named "Waiting", with
             // AddOnTheFlyPermissionError. Its credentials grant only add, view and modify.
-            AssertError(HelpDeskErrorCode.AddOnTheFlyPermissionError, () => _helpDesk.PersistWorkOrder(_session, new Incident { Status = new WorkOrderStatus { Name = "Waiting" } }));
+            AssertError("Saving a new incident with a status added on the fly", HelpDeskErrorCode.AddOnTheFlyPermissionError,
+                () => _helpDesk.PersistWorkOrder(_session, new Incident { Status = new WorkOrderStatus { Name = "Waiting" } }));
         }
 
         [Fact]
@@ -183,7 +218,12 @@
             int missing = SavedIncident("Highest id").Id + 100000;
             OpenWorkOrderFailureReason reason;
 
-            AssertError(HelpDeskErrorCode.WorkOrderNotFoundError, () => _helpDesk.GetWorkOrder(_session, missing));
+            AssertError("Reading a missing id", HelpDeskErrorCode.WorkOrderNotFoundError,
+                () => _helpDesk.GetWorkOrder(_session, missing));
+            // Asking for a lock as well must still report the id as missing, not as a lock
+            // failure.
+            AssertError("Reading and locking a missing id", HelpDeskErrorCode.WorkOrderNotFoundError,
+                () => _helpDesk.GetWorkOrder(_session, missing, true));
             Assert.False(_helpDesk.VerifyOpenWorkOrderAction(_session, missing, out reason));
             Assert.Equal(OpenWorkOrderFailureReason.NotFound, reason);
             // Info lookup skips a missing id silently, while batch locking reports it back as not
